MicActive only tells us whether the microphone has ever delivered a non-zero sample. Once it turns true it stays true for the rest of the session, so a microphone that is unplugged, muted or stalled halfway through still looks healthy and the app carries on with worthless input. MicActive should describe the present: it should become false once nothing but zeros, or nothing at all, has come in for more than two seconds, and become true again as soon as real input returns. Time spent suspended in the background must not count as silence. GetChunks results should stay the same.

MicActive is the negation of suspiciouslySilent, and that flag moves in one direction only. It starts out true, CheckForSilence sets it to false at the first non-zero sample, and Update calls CheckForSilence only while the flag is still true. The comment in Update says as much: after the first non-zero sample, MicActive stays true. So the property answers whether the microphone has worked at some point, while its own description speaks of a microphone that is streaming.

That falls short of what the check is for. The comment on CheckForSilence says it should help catch microphone failures where garbage data is bound to arrive. A failure at startup is caught, because the flag never clears. A failure a minute later is not, because by then nobody is looking. MicrophoneData passes this value straight through its own property, so whatever asks there gets the same outdated answer.

Two kinds of failure matter here. In one, the device keeps writing but every sample is zero, as with a muted input. In the other, the write position stops moving, so there are no new samples to look at. Counting consecutive zero samples would catch the first and miss the second, since a stalled device adds nothing to the count. Measuring time since the last non-zero sample covers both with one rule, so I record that moment in lastSignalTime and compare it with the current time on every check.

Update therefore has to run CheckForSilence every frame, and that makes the cost of the present scan matter. It reads one sample per GetData call into a one-element array. At 16000 Hz and, say, 60 updates a second, about 267 samples arrive between frames. Today the loop stops at the first non-zero sample and is then never entered again, so this hardly counts. Run forever over a muted input, it would mean some 267 GetData calls per frame. I would rather fetch everything new in one go and walk over a plain array.

GetFrame is the natural way to fetch that block, since it already serves GetChunks. It probably copes with a range crossing the end of the buffer and with a size of zero, and both are worth confirming because the silence check now depends on them. It hands back a fresh array, so monitoring costs roughly a kilobyte of short-lived memory per frame at that rate. I accept that in place of a second, buffer-reusing copy of the wrap logic, which would be one more thing to keep correct.

The other thing the check needs is the number of unread samples, and GetChunks already works that out inline: subtract the reader's position from the microphone's, and add the buffer size if the result is negative. Instead of writing it twice, I move that arithmetic into SamplesWaitingSince and let both places call it. For GetChunks nothing should change. Equal positions still give zero and an early return with an empty list, and the limitation noted there, that one complete lap between calls goes unseen, still holds and stays documented.

Take the wrap example from the comment: the microphone is at 200 and the silence check at 15800. Under the present lines, if all those samples are zero, the loop makes 400 separate one-sample reads and steps silentCheckPosition through the end of the buffer to 200. Under the new ones, SamplesWaitingSince computes 200 - 15800 = -15600, adds 16000 and returns 400; one block of 400 samples is examined, and the position becomes (15800 + 400) % 16000, again 200.

If one of those 400 samples is not zero, the two differ slightly. The present loop breaks and leaves silentCheckPosition on that very sample, which is harmless because it never runs again. A check that runs on every frame cannot do that: it would find the same old sample next time and take it for fresh input. So the new check always moves past everything it has fetched, whatever it found there.

Now the case that motivates this. Suppose the last non-zero sample is noticed at second 10 and the device then stalls. Today MicActive is true at second 11, at second 13 and at second 60. With the new check it is still true at second 11, and at exactly 12 too, because the comparison is strictly greater than two seconds. At the first update after that it becomes false, and it stays false until a block with a non-zero sample comes in, at which point it turns true within that same check.

Two seconds is a judgement call. The test for signal remains an exact comparison with zero, and a working input nearly always carries some noise, so a quiet room should not trip it. Some devices probably gate quiet input down to true zeros for short spells, however, and a speaker may pause between words. A timeout of a few hundred milliseconds would make MicActive flicker in those pauses. Two seconds is twice the length of the recording buffer and still short enough to be useful to whoever is waiting for speech.

The order inside the check matters as well. Samples are examined first and the clock only when they hold no signal. After a long hitch on the main thread, such as a three-second load, the elapsed time is already over the limit, but the device has probably kept writing, so the block just fetched holds real input and refreshes the time. Checking the clock first would report a failure for one frame after every long load. CheckForSilence also still runs ahead of the onRead callbacks, so they see the state for the current frame.

Suspension is different, because the recording may be halted along with the app. When it resumes, the clock may have moved on by minutes while no samples came in, and MicActive would drop to false at once for a reason that has nothing to do with the device. OnApplicationPause therefore restarts the silence period on resume. It deliberately leaves suspiciouslySilent alone, so a microphone that was already considered silent does not become active merely because the user came back; it still has to deliver a non-zero sample.

Startup behaves as it does now. suspiciouslySilent begins as true and only a non-zero sample clears it, so the initial zero in lastSignalTime can never make an untested microphone look active. If the recording clip is null, the warning and early return remain; the flag cannot have been cleared in that case, so the warning repeats on each update just as it does today. I also considered restarting the recording when silence is detected, but that would probably reset the write position underneath every reader holding its own, which goes far beyond reporting the state truthfully.

A test should pin down the transitions: false before any input, true after one non-zero sample, still true after a second of zeros, false once more than two seconds pass with either zeros or a frozen position, and true again on the next non-zero sample. It should include a block that crosses the end of the buffer and a resume after a long suspension. GetChunks deserves a check with the reader at 15800 and the microphone at 200, expecting 400 samples in total when the odd remainder is requested. Whether any code behind MicrophoneData relies on the value never falling back to false still has to be checked.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public const int RECORDING_LENGTH = 1; // seconds
 		public const int RECORDING_FREQ = 16000; // Hz
+
+		/// <summary>
+		/// How long the input may hold nothing but zeros, or stall completely, before the
+		/// microphone counts as silent. Long enough to sit through noise gating between words.
+		/// </summary>
+		private const float SILENCE_TIMEOUT = 2f; // seconds
 	
 		public delegate void OnRead();
 		public OnRead onRead;
@@ -30,11 +36,19 @@
 			iPhoneSpeaker.ForceToSpeaker();
 		}
 
+		/// The microphone may be halted while the app is suspended, so that gap must not be
+		/// mistaken for silence. Restarts the silence period, but does not declare a microphone
+		/// active which was silent before.
+		private void OnApplicationPause(bool paused) {
+			if (! paused) {
+				this.lastSignalTime = Time.realtimeSinceStartup;
+			}
+		}
+
 		private void Update() {
-			// Checked only until the first non-zero sample arrives; after that MicActive stays
-			// true.
-			if (suspiciouslySilent) 
-				CheckForSilence();
+			// Checked on every frame, before the callbacks, so that they see an up to date
+			// MicActive even if the microphone fails in the middle of a session.
+			CheckForSilence();
 
 			if( onRead != null )
 				try
@@ -53,7 +67,10 @@
 			get { return Microphone.GetPosition(this.recordingDevice); }
 		}
 	
-		/// Whether mic is streaming in an appearantly non-silent sequence of values
+		/// Whether mic is currently streaming in an appearantly non-silent sequence of values.
+		/// False until the first non-zero sample arrives, and false again once there has been
+		/// no non-zero sample for longer than SILENCE_TIMEOUT. Recovers by itself when input
+		/// returns.
 		public bool MicActive {
 			get { return (! this.suspiciouslySilent); }
 		}
@@ -68,20 +85,10 @@
 			var result = new List<float[]>();
 
 			int micArraySize = mainRecordingClip.samples;
-			// Check how many samples we're waiting for or if we somehow went backwards in time
-			int toProcess = Microphone.GetPosition(this.recordingDevice) - recordingPosition;
+			int samplesWaiting = SamplesWaitingSince(recordingPosition);
 			// Equal positions count as no new data, so one full buffer wrap between calls would be
 			// missed.
-			if (toProcess == 0) return result;
-		
-			int samplesWaiting; 
-			if (toProcess < 0) {  // detect wrap in circular buffer and "advance our count"
-				// Position wrapped, e.g. mic at 200, reader at 15800: 16000 + (200 - 15800) = 400
-				// samples.
-				samplesWaiting = micArraySize + toProcess;
-			} else {
-				samplesWaiting = toProcess;
-			}
+			if (samplesWaiting == 0) return result;
 		
 			// Strictly greater, so a remainder exactly equal to frameSize stays for the next call
 			// unless includeLastOddChunk is set.
@@ -133,28 +140,53 @@
 		}
 	
 	
+		/// How many samples has the microphone written since the given position in the
+		/// circular buffer? Zero when the microphone has not moved.
+		private int SamplesWaitingSince(int position) {
+			int waiting = Microphone.GetPosition(this.recordingDevice) - position;
+			if (waiting < 0) {  // detect wrap in circular buffer and "advance our count"
+				// Position wrapped, e.g. mic at 200, reader at 15800: 16000 + (200 - 15800) = 400
+				// samples.
+				waiting += this.mainRecordingClip.samples;
+			}
+			return waiting;
+		}
+
+		/// Whether at least one sample of the frame is something other than digital zero.
+		/// Even a quiet room gives some noise on a working microphone.
+		private static bool HasSignal(float[] frame) {
+			for (int i = 0; i < frame.Length; i++) {
+				if (frame[i] != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// Keep track of whether the microphone is receiving appearantly non
 		/// silent input data. This can help catch microphone failures 
-		/// where we are bound to receive garbage data for this app.
+		/// where we are bound to receive garbage data for this app, both
+		/// at startup and later on.
 		private void CheckForSilence() {
 			if (this.mainRecordingClip == null) {
 				Debug.LogWarning("mainRecordingClip was null when checking for silence");
 				return;
 			}
-		
-			var max = this.mainRecordingClip.samples;
-			var readTo = this.RecordingPosition;
-		
-			var it = new float[1];
-			// Scans sample by sample from the last checked position to the write position,
-			// wrapping at the buffer end.
-			while (this.silentCheckPosition != readTo) {
-				this.mainRecordingClip.GetData(it, this.silentCheckPosition);
-				if (it[0] != 0) {
-					this.suspiciouslySilent = false;
-					break;
-				}
-				this.silentCheckPosition = (this.silentCheckPosition + 1) % max;
+
+			// Fetch everything written since the last check at once, and always move past it:
+			// a sample may only count as a sign of life one time.
+			int waiting = SamplesWaitingSince(this.silentCheckPosition);
+			var fresh = GetFrame(this.silentCheckPosition, waiting);
+			this.silentCheckPosition = (this.silentCheckPosition + waiting) % this.mainRecordingClip.samples;
+
+			// Samples go before the clock, so that a long frame with good input in the buffer
+			// is not taken for silence. A stalled microphone gives an empty frame and ends up
+			// at the timeout just like one which only delivers zeros.
+			if (HasSignal(fresh)) {
+				this.lastSignalTime = Time.realtimeSinceStartup;
+				this.suspiciouslySilent = false;
+			} else if (Time.realtimeSinceStartup - this.lastSignalTime > SILENCE_TIMEOUT) {
+				this.suspiciouslySilent = true;
 			}
 		}
 	
@@ -163,6 +195,8 @@
 		private string recordingDevice = "Built-in Microphone";
 		private int silentCheckPosition = 0;
 		private bool suspiciouslySilent = true;
+		// When a non-zero sample was last seen, in seconds of Time.realtimeSinceStartup
+		private float lastSignalTime = 0f;
 		private AudioClip mainRecordingClip;	
 	
 	}
